A promotion type can be referenced by promotions and by product exclusions, but the only way to find out whether one is still referenced is to go through its two collections, which brings every related record into memory just to answer yes or no. Finding all the types nobody uses means repeating that for each type. Code holding a promotion type should be able to ask cheaply whether it has promotions, has product exclusions, or is used at all, and to get a name-ordered list of unused types. Answers should reflect saved data, and existing members must behave as before.

PromotionTypes is a small lookup class. It offers two related sets of records through GetCollection, one for Promotions and one for ProductPromotionTypeExclusions, and nothing that summarises them. A caller who wants to know whether a type may be retired has to take a collection and look at its contents. On the other side, both Promotions and ProductPromotionTypeExclusions keep a field typed as PromotionTypes, so a type counts as used when either kind of record points at it.

The cost comes from how an XPCollection answers. Asking for its Count, or enumerating it, fetches the member objects, and the question only needs one bit. For a type with 2,000 promotions that means 2,000 objects in the session to learn that the number is above zero. Finding the unused types this way also costs up to two loads per type, so the work grows with both the number of types and the number of related records.

I want the database to decide. XPO criteria can express existence over an association, so [PromotionsCollection][].Exists() asks the question from the side of the type itself. The same form works for the exclusions. I keep the two conditions as constants and build the combined one by joining them with Or, so that the single-type check and the list of unused types cannot drift apart in what they regard as use.

For one type I combine the condition with its key and evaluate Count() over PromotionTypes through Session.Evaluate. At most one row can match, so the result is 1 or 0. I considered FindObject with the same criteria, but it hands back a persistent object when all I need is a number, and I would then have to think about how that interacts with an instance the session already holds. A scalar avoids the matter. I also considered counting on the Promotions side, filtered by its reference, but that ties this class to property names declared on two other classes, while the association names are already its own.

Take a type with key 3 that has 2,000 saved promotions and no exclusions. Today the caller reads the promotions collection, gets a Count of 2,000 and compares it with zero, having loaded everything. With the new members, HasPromotions evaluates the count of types where PromotionTypeId is 3 and a promotion exists, gets 1 and returns true. HasProductExclusions gets 0 and returns false, and IsInUse gets 1 and returns true from a single query. For a type with key 7 that nothing refers to, all three get 0 and return false, and that type appears in the unused list.

These are methods and not properties on purpose. Each call goes to the database, and a property would hide that. XPO classes are also commonly bound to grids, where a new public property could turn up as a column and run a query for every row. Methods keep the persistent members and the bindable surface as they are, and nothing about the mapped columns is touched.

The main thing to be clear about is unsaved work. The query sees what is stored, so a promotion assigned to a type inside a unit of work that is not yet committed does not count, and one that is deleted but not committed still does. That is the right reading for a question like whether a stored type can be retired, but it can differ from a collection already modified in memory, so the comments say saved. A type that has never been saved normally carries key 0, which should match no stored row because the key is generated, so it reports false without special handling.

GetUnused is static and takes a session, because it concerns the whole set and not one instance. It negates the combined condition, with parentheses around it so that Not covers both halves. Without them it would apply only to the promotions half, and a type without promotions but with exclusions would wrongly be listed. It returns an XPCollection sorted by Name ascending, the same collection type the class already hands out, and its contents are fetched when the caller first reads them.

The supporting pieces are modest. Convert needs the System namespace, and SortingDirection lives in DevExpress.Xpo.DB, so both are imported. DevExpress.Data.Filtering is imported already and supplies CriteriaOperator and BinaryOperator. The collections keep their GetCollection calls and ToString still returns Name, so code that uses them today gets the same results.

A test should save four types: one with only a promotion, one with only an exclusion, one with both and one with neither. It should check all three questions on each, and that only the last comes back from GetUnused. The exclusion-only case matters most, since it catches a misplaced negation. I would also pin the name ordering with two unused types saved in reverse order, and check that an uncommitted promotion leaves HasPromotions false until the commit. The criteria strings are resolved at run time, so these tests should run against a real data layer.

@@ -1,10 +1,16 @@
+using System;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 
 namespace ZalleVel.MELRATRA
 {
     public class PromotionTypes : XPLiteObject
     {
+        const string HasPromotionsCriteria = "[PromotionsCollection][].Exists()";
+        const string HasProductExclusionsCriteria = "[ProductPromotionTypeExclusionsCollection][].Exists()";
+        const string InUseCriteria = HasPromotionsCriteria + " Or " + HasProductExclusionsCriteria;
+
         public PromotionTypes(Session session) : base(session)
         {
         }
@@ -12,6 +18,18 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Returns the saved promotion types that no saved promotion and no saved product exclusion
+        /// refers to, ordered by Name.
+        /// </summary>
+        public static XPCollection<PromotionTypes> GetUnused(Session session)
+        {
+            return new XPCollection<PromotionTypes>(
+                session,
+                CriteriaOperator.Parse("Not (" + InUseCriteria + ")"),
+                new SortProperty("Name", SortingDirection.Ascending));
         }
 
         int fPromotionTypeId;
@@ -67,6 +85,15 @@
         }
 
         /// <summary>
+        /// Tells whether any saved promotion has this type. Queries the database on each call and
+        /// does not load PromotionsCollection.
+        /// </summary>
+        public bool HasPromotions()
+        {
+            return MatchesSavedData(HasPromotionsCriteria);
+        }
+
+        /// <summary>
         /// This association is typed from the MELRATRADataModelCode namespace, not from
         /// ZalleVel.MELRATRA.
         /// </summary>
@@ -80,6 +107,24 @@
         }
 
         /// <summary>
+        /// Tells whether any saved product exclusion refers to this type. Queries the database on
+        /// each call and does not load ProductPromotionTypeExclusionsCollection.
+        /// </summary>
+        public bool HasProductExclusions()
+        {
+            return MatchesSavedData(HasProductExclusionsCriteria);
+        }
+
+        /// <summary>
+        /// Tells whether any saved promotion or product exclusion refers to this type, using a
+        /// single query.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return MatchesSavedData(InUseCriteria);
+        }
+
+        /// <summary>
         /// Returns Name unchanged, so anything that displays the type through ToString shows
         /// nothing when Name is null.
         /// </summary>
@@ -87,5 +132,16 @@
         {
             return Name;
         }
+
+        // Counts in the database, so no related objects are brought into the session.
+        bool MatchesSavedData(string criteria)
+        {
+            object count = Session.Evaluate<PromotionTypes>(
+                CriteriaOperator.Parse("Count()"),
+                CriteriaOperator.And(
+                    new BinaryOperator("PromotionTypeId", PromotionTypeId),
+                    CriteriaOperator.Parse(criteria)));
+            return Convert.ToInt32(count) > 0;
+        }
     }
 }
